When the server sends a modifier name that the client has no mapping for, converting a creature release or a released-modifiers payload fails as a whole. One unfamiliar entry costs the player every other modifier in the payload, and for a creature release the next creature type too. That makes it risky to introduce a new modifier on the server before all clients know it.

Both conversions should instead leave out just the entries with an unknown modifier and deliver the rest in their original order, even if none remain. Payloads with only known or null modifiers must convert as they do today.

Every modifier string in this converter ends up in ConvertToBingoModifier. Null becomes BingoModifiers.DaubByColor, and anything else is used as an index into BingoCardsConstants.BingoModifiersMap. An index with a key that is not there throws, assuming the map is an ordinary dictionary, which it probably is. The conversion of a list runs through SelectArray, so the exception for one element leaves the whole public method without a result.

That is a poor trade for these two payloads. ConvertToCreatureReleaseModel carries the creature type, the creature id and the next creature type beside the modified cells, and none of those depend on a modifier name. ConvertToModifierReleaseModel holds a list of releases in which each entry has its own cell, affected cells and daub type. In both cases one name the client has not learned yet takes down data that is perfectly readable.

Take a creature release whose modified cells have the modifiers null and "comet", where "comet" is not a key in the map. Today the first cell maps to DaubByColor, the second lookup throws, and the caller gets no model. With the new lines the "comet" cell is filtered out, the null cell still becomes DaubByColor, and the model is built with one modifier and the same three creature values. For a released-modifiers payload with a single "comet" entry, today's result is again an exception. The new result is a model built from an empty array, which is an honest way to say that nothing in it can be shown.

The obvious alternative is to let ConvertToBingoModifier fall back to DaubByColor for unknown strings, since it already returns that for null. I don't want that. Null is a deliberate meaning here, the plain modifier of the mode, while an unknown string means the client does not know what happened. Mapping both to the same value would show the player a plain daub where the server applied something else, and nobody downstream could tell the two apart. Catching the exception around each element is also possible, but it uses an exception for an expected situation and could hide unrelated faults inside the nested conversion.

So I filter before converting. A small predicate, IsKnownModifier, accepts null and any key in the map, which is exactly the set ConvertToBingoModifier can handle. The two sit next to each other because they have to agree: if someone later gives another string a special meaning in one of them, the other must follow. ConvertToBingoModifier itself stays strict, so a future conversion that forgets to filter still fails loudly instead of producing a wrong modifier.

The two payloads have different entry types that both expose a modifier string, so the filter is one generic helper, SelectKnownModifiers, that takes the entries and a way to read the modifier from one. It walks the entries in order and collects the known ones, so order is preserved and repeated entries are kept. It returns an array, and the existing SelectArray calls run on that with the same element converters as before. A plain loop with a List is enough here, so the file only gains using lines for System and System.Collections.Generic.

Null lists need a little care. Today a null modifiedCells or releasedModifiers goes straight into SelectArray, and whatever that does with it is the current behaviour. If my helper iterated over null it would throw on its own and could change that outcome. Returning null for null leaves the decision with SelectArray. A null modifier on an entry is a separate case and remains valid, since the predicate accepts it before it touches the map.

There is a cost. Leaving out a released modifier also leaves out its affectedCells, so the client does not learn from this payload about cells that the unknown modifier touched. I considered keeping those cells in some form, but the released model ties them to a modifier, and there is no truthful value to put there. Missing one effect is still better than missing all of them. The omission is also silent to callers, who see a shorter list and no exception. If some caller relies on the exception to trigger a resync, that would have to be checked, though it seems unlikely.

Tests should pin down a mixed list for each payload, with an unknown entry between two known ones, and assert that the known ones come out in order. A creature release with only unknown modifiers should still carry its creatureTypeId, creatureId and nextCreatureTypeId, with an empty modifier list. A null modifier should still give DaubByColor, and a list of only known names should give the same models as now. The comments on both public methods and the summary at the top describe every entry as converted, so they have to state the new rule as well.

@@ -2,9 +2,12 @@
  * Turns the mode's server DTOs into model objects. The public methods map top-level payloads such
  * as info, creature config, progress, release, state and released modifiers. They share private
  * helpers for nested parts, so every cell in any payload becomes the same card-and-square model.
- * Modifier strings are mapped to BingoModifiers through one lookup. No state is kept between
- * calls.
+ * Modifier strings are mapped to BingoModifiers through one lookup. Entries whose modifier string
+ * is missing from that lookup are left out of the release models, so that a modifier this client
+ * does not know yet never costs the rest of the payload. No state is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using BB.Bingo.Room.Common.Mods;
 using BB.Bingo.RoomBasis.BingoCards.Common;
 using BB.Bingo.RoomModules.DaubByColor.Common.Communication.Dtos;
@@ -35,9 +38,12 @@
         }
         public DaubByColorCreatureReleaseModel ConvertToCreatureReleaseModel(DaubByColorCreatureReleaseDto dto)
         {
-            // Each modified cell is converted with ConvertToModifierModel, so its modifier string
-            // goes through ConvertToBingoModifier.
-            return new DaubByColorCreatureReleaseModel(dto.creatureTypeId, dto.creatureId, dto.nextCreatureTypeId, dto.modifiedCells.SelectArray(ConvertToModifierModel));
+            // Cells with an unknown modifier are left out first. The others are converted with
+            // ConvertToModifierModel, so their modifier string goes through ConvertToBingoModifier.
+            // The creature values are passed on even when no cell is left.
+            var knownCells = SelectKnownModifiers(dto.modifiedCells, cell => cell.modifier);
+            return new DaubByColorCreatureReleaseModel(dto.creatureTypeId, dto.creatureId, dto.nextCreatureTypeId,
+                knownCells.SelectArray(ConvertToModifierModel));
         }
         public DaubByColorCreatureStateModel ConvertToCreatureStateModel(DaubByColorCreatureStateDto dto)
         {
@@ -47,9 +53,10 @@
         }
         public DaubByColorReleasedModifiersModel ConvertToModifierReleaseModel(DaubByColorModifierReleaseDto dto)
         {
-            // Each released modifier keeps its own cell, the list of cells it affected, and the
-            // daub type id.
-            return new DaubByColorReleasedModifiersModel(dto.releasedModifiers.SelectArray(ConvertToReleasedModifierModel));
+            // An unknown released modifier is left out together with its affected cells. Each of
+            // the others keeps its own cell, the list of cells it affected, and the daub type id.
+            var knownModifiers = SelectKnownModifiers(dto.releasedModifiers, released => released.modifier);
+            return new DaubByColorReleasedModifiersModel(knownModifiers.SelectArray(ConvertToReleasedModifierModel));
         }
         private static DaubByColorDaubModel ConvertToDaubModel(DaubByColorDaubDto dto)
         {
@@ -84,5 +91,33 @@
             // looked up as a key in BingoCardsConstants.BingoModifiersMap.
             return modifier == null ? BingoModifiers.DaubByColor : BingoCardsConstants.BingoModifiersMap[modifier];
         }
+
+        private static bool IsKnownModifier(string modifier)
+        {
+            // Has to accept exactly the strings that ConvertToBingoModifier can map, including
+            // null for the plain DaubByColor modifier.
+            return modifier == null || BingoCardsConstants.BingoModifiersMap.ContainsKey(modifier);
+        }
+
+        private static T[] SelectKnownModifiers<T>(IEnumerable<T> entries, Func<T, string> getModifier)
+        {
+            // A null list is handed on unchanged, so its treatment stays with SelectArray.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // The remaining entries keep the order in which the server sent them.
+            var knownEntries = new List<T>();
+            foreach (var entry in entries)
+            {
+                if (IsKnownModifier(getModifier(entry)))
+                {
+                    knownEntries.Add(entry);
+                }
+            }
+
+            return knownEntries.ToArray();
+        }
     }
 }
